An effect shown in a clipped panel is only partly clipped when one of its renderers uses more than one material. Only the first material of each renderer gets the clip shader and the panel's rectangle, so the rest draw past the panel's edge. A renderer whose first slot is empty is not clipped at all. Every material of the loaded effect should be cut to the panel, and clipping must still follow a panel that moves or resizes. Since more materials are involved, a panel that stays still should not cause the same rectangle to be written again on every render call.

The job of NxRegionEffectModel is to make an effect respect the rectangle of a UIPanel. It does that in two halves that have to agree: the load step swaps in the clip shader, and the render step feeds that shader the _Region vector. Both halves reach the material through m_arrRender[i].material, and that is where the gap lies.

In Unity, Renderer.material is the first material of the renderer and nothing more. A mesh with two submeshes, or any renderer with an extra pass material, has further entries that this property never returns. The load loop therefore leaves those entries on whatever shader the artist gave them, and the region loop never sends them a rectangle. They draw as if there were no panel.

Take a renderer with two materials, a glow in slot 0 and a ring in slot 1. Under the present lines the glow gets the clip shader and the region, while the ring keeps its own shader and spills over the edge of the panel. With the new lines both slots get the shader at load, and both get the same _Region on the next region update that passes its conditions. If slot 0 is empty and only the ring is assigned, the present null check skips the whole renderer; the new one looks at each slot, so the ring is clipped and only the empty slot is passed over.

The smallest fix would be to replace material with materials in both loops. I do not want that in the render path. The materials getter builds a new array each time it is read, and the region update runs on every render call, so an effect with many renderers would produce garbage for as long as it is on screen. The set of materials is settled once the model is loaded, so I walk the slots there, assign the shader, and keep the instances in m_listClipMaterial. The render step then only goes through that list.

Keeping the instances is safe because of how Unity treats these getters. Reading materials gives the renderer its own copies, and later reads of material or materials return those copies, not fresh ones. Whatever the base class does to the first material during its render queue sync should therefore land on the same object I hold. If something swapped in an entirely different material after load, it would miss the region, but it would not have the clip shader under the present code either, so nothing that is clipped today should depend on that.

With more materials to serve, I also want to stop repeating work that has no effect. At present the four components are copied into m_region and SetVector is called for each renderer's material even when the panel has not moved. A material keeps its vector until someone changes it, so writing the same value again achieves nothing. The new code compares the fresh region with the one last written and returns early when they match. The panel's corners are still read on every call, so movement and resizing are noticed as promptly as before.

Numbers make this concrete. With fAspect at 1.6, corner 0 at (-0.8, -0.5) and corner 2 at (0.8, 0.5), the region is (-0.5, -0.5, 0.5, 0.5). The present code writes that to each first material on every call. The new code writes it to every collected material once, then leaves them alone while the corners hold. If the panel slides up by 0.1, the region becomes (-0.5, -0.4, 0.5, 0.6), the comparison fails, and all of them are written again.

Comparison alone is not enough, because m_region starts as all zeros and because the region may be computed before the model has arrived. In that second case the list is empty, m_region takes the current rectangle, and a plain comparison after loading would find no change and leave the new materials without a region. The m_bRegionDirty flag covers this: collecting the materials sets it, and the next region write clears it. A first region that happens to be all zeros is also written, for the same reason. Clearing the list before filling it means a repeated load would not leave old instances in it.

Unity's Vector4 equality allows a tiny tolerance instead of testing for exact bits. I accept that here, since a difference around a hundred-thousandth is far below a pixel for these coordinates. A very slow slide cannot be lost through it either, because the comparison is against the last written region and not the previous call's, so small steps add up until they count.

One thing I leave alone is draw order. The header says the base class syncs the render queue, and that sync probably touches only the first material too; it still has to be checked. Copying the first material's queue to the others could flatten an effect that layers its slots on purpose, so I do not fold that into clipping. The constructor keeps its signature, and m_arrRender is still filled as it is now, so the Lua type registration and the inherited code have nothing to adapt to.

A test should load a model with a two-material renderer and check that both materials carry the clip shader and an equal _Region after a render call with a parent set. It should also cover an empty first slot, a panel that moves between two calls, and a model that finishes loading after the region has already been computed for an unmoving panel. That last case is the one the flag exists for and the easiest to break later. The comments that speak of a single material per renderer need rewording to match.

@@ -1,11 +1,13 @@
 /*
- * Adds clipping to a UIPanel on top of the effect model. At load, each child renderer's material
- * gets the shader from ShaderConfig.UIRegionClipPath. On every render call, after the base render
- * queue sync, the panel's corner rectangle is written into the materials' _Region vector. That
- * update waits until SetPosition has given the model a parent.
+ * Adds clipping to a UIPanel on top of the effect model. At load, every material of each child
+ * renderer gets the shader from ShaderConfig.UIRegionClipPath. On every render call, after the base
+ * render queue sync, the panel's corner rectangle is read, and when it has changed it is written
+ * into the _Region vector of all those materials. That update waits until SetPosition has given the
+ * model a parent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game.Brivotra
 {
@@ -18,7 +20,16 @@
         /// Given in the constructor. If it is null, the _Region update never runs.
         /// </summary>
         UIPanel m_panel;
+        // The region last written into the clip materials.
         Vector4 m_region = new Vector4();
+
+        /// <summary>
+        /// All material instances of the loaded model that carry the clip shader.
+        /// </summary>
+        List<Material> m_listClipMaterial = new List<Material>();
+
+        // Set when new materials are collected, so they get a region even if the panel has not moved.
+        bool m_bRegionDirty = false;
 
         public NxRegionEffectModel(string url,UIPanel panel)
             : base(url)
@@ -28,8 +39,8 @@
 
         protected override void OnLoad()
         {
-            // This load sets the scale directly and replaces the shader, instead of calling
-            // OnSetRotation as the base load does.
+            // This load sets the scale directly and replaces the shader of every material, instead
+            // of calling OnSetRotation as the base load does.
             SetStepCount(1);
             // 获取模型
             GameModelPool.Instance.GetModel(m_strModelName, "Effect", delegate(GameModelItem modelItem)
@@ -48,15 +59,7 @@
 
                 Shader shader = ShaderManager.Instance.GetShader(ShaderConfig.UIRegionClipPath);
                 m_arrRender = gv.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0, max = m_arrRender.Length; i < max; ++i)
-                {
-                    // Renderers whose material is null keep no shader change and are skipped again
-                    // in the region update.
-                    if (m_arrRender[i].material != null)
-                    {
-                        m_arrRender[i].material.shader = shader;
-                    }
-                }
+                ApplyClipShader(shader);
 
                
                 Step(1);
@@ -70,10 +73,34 @@
             }, 0);
         }
 
+        /// <summary>
+        /// Puts the clip shader on every material of every renderer and collects the materials for
+        /// the region update.
+        /// </summary>
+        void ApplyClipShader(Shader shader)
+        {
+            m_listClipMaterial.Clear();
+            for (int i = 0, max = m_arrRender.Length; i < max; ++i)
+            {
+                // Each read of materials allocates an array, so it is done here and not per render.
+                Material[] arrMaterial = m_arrRender[i].materials;
+                for (int j = 0, count = arrMaterial.Length; j < count; ++j)
+                {
+                    // Empty slots are skipped; the other slots of the renderer are still clipped.
+                    if (arrMaterial[j] != null)
+                    {
+                        arrMaterial[j].shader = shader;
+                        m_listClipMaterial.Add(arrMaterial[j]);
+                    }
+                }
+            }
+            m_bRegionDirty = true;
+        }
+
         public override void OnRender(float curTime, float tick)
         {
             base.OnRender(curTime, tick);
-            // The region update runs on every call, not on the base class's one-second interval.
+            // The region check runs on every call, not on the base class's one-second interval.
             UpdateRegionAndRenderQueue(m_panel);
         }
 
@@ -91,17 +118,18 @@
                 Vector4 region = new Vector4(arrWorldCorners[0].x / fAspect, arrWorldCorners[0].y,
                              arrWorldCorners[2].x / fAspect, arrWorldCorners[2].y);
 
-                m_region.x = region.x;
-                m_region.y = region.y;
-                m_region.z = region.z;
-                m_region.w = region.w;
+                // Materials keep their vector, so an unchanged region is not written again.
+                if (!m_bRegionDirty && region == m_region)
+                {
+                    return;
+                }
 
-                for (int i = 0, max = m_arrRender.Length; i < max; ++i)
+                m_region = region;
+                m_bRegionDirty = false;
+
+                for (int i = 0, max = m_listClipMaterial.Count; i < max; ++i)
                 {
-                    if (m_arrRender[i].material != null)
-                    {
-                        m_arrRender[i].material.SetVector("_Region", m_region);
-                    }
+                    m_listClipMaterial[i].SetVector("_Region", m_region);
                 }
             }
         }
